Make every queued box request hear back exactly once. Today a reply that arrives very quickly can be followed by a false timeout that also holds up the queue, and a reply that comes after the timeout can call the requester a second time. A request taken off the queue while the context is disposed, or whose send fails, never hears back at all. A message queued just as the sender goes idle can sit there until another one arrives. Each request should get either its reply or a single null, and should leave promptly once its turn comes.

The contract I want is simple: a message that goes into SendQueue ends in one call to its Response, with the reply if one arrives in time and with null otherwise. The present code nearly does this, but the in-flight request, the event and the idle flag are three separate pieces of shared state, updated in an order that leaves gaps between them. Each symptom in the task comes from one of those gaps, so I treat them as one defect.

The clearest gap is around art. The sending task calls tcpClient.Send(item) and only afterwards assigns a new AutoResetEvent to art. Replies go through ResponseToBox, probably on a receiving thread, which invokes the callback and then calls art.Set(). If the card answers before the assignment happens, Set lands on the event left over from the previous request, and the sender then waits on a fresh event that nobody is going to signal.

Take a request with Timeout 3 whose reply arrives while Send is still returning. Under the present lines the callback gets the reply, the sender waits the full 3 seconds, and the same callback is then invoked with null. The requester sees a success followed by a timeout, and everything behind it in the queue is 3 seconds late. For the very first request art is still null, so the Set call itself throws. With the new lines the event exists before Send is called, the reply signals that very event, WaitOne returns at once, and the callback runs once.

The second gap is that request is never cleared. With Timeout 3 and a reply at 3.5 seconds, the requester gets null at 3 seconds, and if nothing else has been dequeued by then, ResponseToBox finds the old request still in place and calls it again with the reply. Moving the event creation above Send cures the first example but not this one, so reordering two lines is not enough. Someone has to own the right to call the callback, and that right has to be used up when it is taken.

That is why I put the message and its event into one small object, PendingRequest, and keep a single static reference to the one in flight. ResponseToBox takes it with Interlocked.Exchange, leaving null behind. The sender, when it gives up, takes it back with Interlocked.CompareExchange, which succeeds only if the reference is still its own. Exactly one side can win, and only the winner invokes Response. In the 3.5 second example the sender wins at 3 seconds, and the late reply finds null and is dropped.

A lock around the callback would also give single ownership, but it would hold the lock while running requester code, which may well call AddMessage or take its time. Swapping a reference keeps the callback outside any critical section. Bundling the event with the message matters too. If a callback is still running when its request times out, the sender moves on to the next one, and the eventual Set must not release that later request's wait. With an event per PendingRequest it signals only its own.

The third gap is silence. The present code dequeues the item, stores it, and does the rest only if Disposed is false, so a request taken while disposed simply disappears. An exception from Send, or from converting or waiting on an unusable Timeout, also leaves the block before any callback runs. I answer the disposed case with null straight away, without publishing anything as pending, and I put the give-up step in a finally so that a failed send reaches it as well. Null is what a timeout already delivers, so requesters have that value to deal with today.

The finally does not swallow anything: the exception carries on outwards as it does now, after the requester has been told. If the reply has somehow been handled before Send throws, the CompareExchange fails and no second call is made. If Send reports trouble without throwing, the ordinary timeout still covers it.

The last gap is the idle flag. The sender checks SendQueue.IsEmpty and then sets isLock to true, while AddMessage enqueues and signals only if isLock is true. If a message is enqueued between those two steps, AddMessage reads false and skips Set, and the sender goes to sleep with one message in the queue. It stays there until some later message wakes the task. The reverse also happens: two messages added around the wake-up can leave sendArt set after both are consumed, so the next wait returns on an empty queue, TryDequeue yields null, and the task goes on with a null item.

I drop the flag altogether. AddMessage always signals after enqueuing, and the sender loops on TryDequeue, waiting only when it fails. An AutoResetEvent stays signalled until a wait consumes it, so a message enqueued after a failed TryDequeue still ends the following wait. A leftover signal costs one extra look at the queue and nothing more, and the item handed on is always a real one. Making isLock volatile would not help, because the trouble is the order of the two steps and not the visibility of the value.

In ResponseToBox I keep the present order, callback first and then the signal, so the next request does not normally go out until the requester has finished with this reply. Today a callback that throws skips the Set and the sender waits out the timeout, then calls the same callback with null. I put Set in a finally, so the queue moves on while the exception still propagates. With nothing pending the method returns quietly.

One limit remains. A late reply that arrives after the next request is already in flight is still taken as the answer to that next one, because these lines match replies by position and not by identity. Whether the messages carry something to match on has to be checked separately, and I do not want to guess at the protocol here. The change does narrow the problem, since a late or duplicate reply with nothing in flight no longer reaches anyone.

Two things are worth checking among the requesters. One that relies on its callback being called again after a timeout, perhaps with a Timeout of 0, now gets only the null. One that queues the same request again immediately on null would spin while the context is disposed, because that answer now comes without a wait. Both would be odd uses, but they follow directly from the new behaviour.

Tests should pin down the count as well as the value. A reply delivered from inside the send should give one callback with that reply and no wait for the timeout. A reply after the timeout should give a single null. A request queued while disposed, and one whose send throws, should each give one null. A callback that throws should not delay the request behind it. A stress run adding messages one at a time, each after the previous callback, should finish without stalling, which exercises the idle hand-over.

@@ -17,13 +17,25 @@
     {
         static CardTCPContext2 context;
         CardTCPClient tcpClient;
-        static AutoResetEvent art;
-        static CardTCPMessage request;
+        // The request waiting for its reply, or null. Whoever takes it out runs its callback.
+        static PendingRequest pending;
 
         public CardTCPClient TCPClient => tcpClient;
         public Action<byte[]> RequestCardAction;
 
-        bool isLock = true;
+        /// <summary>
+        /// 等待回复的请求及其事件
+        /// </summary>
+        class PendingRequest
+        {
+            public readonly CardTCPMessage Message;
+            public readonly AutoResetEvent Done = new AutoResetEvent(false);
+
+            public PendingRequest(CardTCPMessage message)
+            {
+                Message = message;
+            }
+        }
 
         static AutoResetEvent sendArt = new AutoResetEvent(false);
         static ConcurrentQueue<CardTCPMessage> SendQueue = new ConcurrentQueue<CardTCPMessage>();
@@ -50,8 +62,7 @@
             if (req.IsRequestFromBox())
             {
                 SendQueue.Enqueue(req);
-                if (isLock)
-                    sendArt.Set();
+                sendArt.Set();
             }
             else
             {
@@ -87,33 +98,12 @@
 
                     try
                     {
-                        if (SendQueue.IsEmpty)
-                        {
-                            // Tells AddMessage to set the event only while the task is idle.
-                            isLock = true;
+                        CardTCPMessage item;
+                        // The event stays set until a wait consumes it, and the queue is tried
+                        // again after every wake-up, so no message is missed or read as null.
+                        while (!SendQueue.TryDequeue(out item))
                             sendArt.WaitOne();
-                            isLock = false;
-
-                        }
-                        CardTCPMessage item = null;
-                        SendQueue.TryDequeue(out item);
-                        // Stored before sending so ResponseToBox can reach the callback of the
-                        // message in flight; it is not cleared after a reply.
-                        request = item;
-                        if (!Disposed)
-                        {
-                            tcpClient.Send(item);
-                            art = new AutoResetEvent(false);
-                            // Timeout is in seconds, e.g. 3 gives a 3 s wait; ResponseToBox ends
-                            // it early by setting art.
-                            if (!art.WaitOne(TimeSpan.FromSeconds(item.Timeout)))
-                            {
-                                //超时
-                                request?.Response?.Invoke(null);
-                                art.Set();
-                            }
-
-                        }
+                        SendAndWait(item);
 
 
 
@@ -127,6 +117,38 @@
             });
         }
 
+        /// <summary>
+        /// 发送一条请求并等待回复，每条请求的回调只执行一次
+        /// </summary>
+        void SendAndWait(CardTCPMessage item)
+        {
+            if (Disposed)
+            {
+                // Nothing is sent, so the requester is told at once.
+                item.Response?.Invoke(null);
+                return;
+            }
+
+            PendingRequest current = new PendingRequest(item);
+            bool answered = false;
+            // Published with its event before sending, so even an immediate reply finds both.
+            Interlocked.Exchange(ref pending, current);
+            try
+            {
+                tcpClient.Send(item);
+                // Timeout is in seconds, e.g. 3 gives a 3 s wait; ResponseToBox ends it early
+                // by setting Done.
+                answered = current.Done.WaitOne(TimeSpan.FromSeconds(item.Timeout));
+            }
+            finally
+            {
+                //超时或发送失败
+                // The exchange fails if ResponseToBox has already taken the request.
+                if (!answered && Interlocked.CompareExchange(ref pending, null, current) == current)
+                    item.Response?.Invoke(null);
+            }
+        }
+
         public void RequestCard(CardTCPMessage resp)
         {
             if (resp != null)
@@ -135,9 +157,19 @@
 
         public void ResponseToBox(CardTCPMessage resp)
         {
-            // Passes the reply to the in-flight request's callback and releases the sender's wait.
-            request?.Response?.Invoke(resp);
-            art.Set();
+            // Takes the in-flight request, so a late or repeated reply finds nothing to call.
+            PendingRequest current = Interlocked.Exchange(ref pending, null);
+            if (current == null)
+                return;
+            try
+            {
+                current.Message.Response?.Invoke(resp);
+            }
+            finally
+            {
+                // Releases the sender's wait even if the callback throws.
+                current.Done.Set();
+            }
         }
         public void DisposeSocket()
         {
